Splitting a profile at its self-intersections is fragile whenever the crossing is awkward. If the crossing lies on a vertex, one of the resulting loops keeps a zero-length segment. If an arc at the crossing cannot be trimmed there, it is kept whole, the loop stays open and the crossing remains in it. The profile is also only ever split at the first crossing. Splitting should drop zero-length pieces and report when a crossing cannot be used. It should then try the other crossings, and put the profile whole into the orientation lists when none can be used.

SplitAtSelfIntersections asks the profile for its crossings and always splits at the first one. It hands that one to SplitAtIntersection and recurses into whatever parts come back. SplitAtIntersection walks the profile twice. The first walk runs from secondIndex round to firstIndex, and the second from firstIndex round to secondIndex. In each walk it copies the two boundary segments, moves the start of one and the end of the other onto the crossing point with SetStartPoint and SetEndPoint, and shares the segments in between. Parts with fewer than three segments are dropped.

The first weakness is that the results of SetStartPoint and SetEndPoint are ignored. For a line both always succeed. For an arc they rebuild the arc from a new chord and return false when RadiusFitsChord rejects the new arc, and in that case the arc is left as it was. SplitAtIntersection then adds the untouched copy anyway. The part no longer ends at the crossing point. It overlaps the other boundary piece and is not a closed loop. Because the crossing is still inside it, the recursive call will probably find the same crossing again and try the same split.

Can that happen in practice? RadiusFitsChord probably compares the chord with twice the radius. A crossing point computed with rounding error, lying nearly a diameter away from the arc's far end, can push the chord just past that limit. The cost of this case is open, overlapping loops or a recursion that may not settle, so it deserves proper handling.

The second weakness is degenerate pieces. When the crossing coincides with the far end of a boundary segment, the trimmed copy has no length. Take the closed profile of five lines L0 (0,0)→(4,0), L1 (4,0)→(4,4), L2 (4,4)→(2,0), L3 (2,0)→(0,4), L4 (0,4)→(0,0). L2 and L3 meet L0 at (2,0). Suppose the search reports this crossing as firstIndex 0, secondIndex 2, point (2,0). The first walk takes L2 with its start moved to (2,0), which presumably leaves a line from (2,0) to (2,0). It then takes L3, L4 and L0 cut back to (0,0)→(2,0). That gives four segments, one of them of zero length with a zero direction. DistanceToLine falls back to 0 for such a line, and offsetting or bisecting it will probably go wrong further on.

The distance tolerance already exists for exactly this question: two points closer than it count as coincident. So a trimmed piece whose crossing point lies within that tolerance of the segment's far end is simply left out. This is safe for continuity. If the start piece is skipped, the next segment starts at the skipped segment's end, which is the crossing point within tolerance. If the end piece is skipped, the previous segment ends at its start, which again is the crossing point. In the example the first part becomes L3, L4 and (0,0)→(2,0), a clean triangle. The second part is (2,0)→(4,0), L1 and L2 unchanged as (4,4)→(2,0), which is the same as today, because L2's far end when trimming its end is (4,4).

I test degeneracy by comparing the crossing point with the far end before trimming, not by measuring the piece after trimming. Trimming a piece with a zero chord means building an arc from a zero-length chord, where the side of the centre and the result are ill-defined. It is better never to ask for that. For the start piece the far end is GetLastPoint, and for the end piece it is GetFirstPoint. One edge remains: an arc sweeping almost a full circle has its two ends close together. A crossing near its end is then also near its start. Even so, the check only looks at the far end of the piece being kept, so it still decides about the right piece.

Both walks trim in two places, four places in all, with the same logic. So I put it into one private helper. The helper takes the segment, the point, whether to move the start or the end, and the part to add to. It returns true when it adds a trimmed copy or deliberately skips a zero-length piece. It returns false only when the trim itself fails. The copy is still made with Copy before trimming, so the input profile stays untouched, and the middle segments stay shared as now. The comment about copies moves to match.

SplitAtIntersection now needs to say whether it succeeded. I change it from void to bool. Any existing call used as a statement still compiles. When a trim fails it returns false with the result list empty. In the first walk nothing has been added yet, because the list is cleared at the top. In the second walk the first part may already be in the list, so that path clears it before returning. The argument checks and the ArgumentException stay exactly as they are. A successful split returns true even when both parts fall under the three-segment rule and nothing is added. That keeps today's outcome for such profiles, and true then means only that the crossing could be used.

I considered falling back to a chord line when an arc cannot be trimmed. That would quietly change the shape of the profile at a place where the geometry is already doubtful. Giving up on that crossing is more honest. The profile usually has other crossings, since a loop that crosses itself once at a bad spot usually crosses elsewhere too, or the same crossing appears with the segments in the other order.

So SplitAtSelfIntersections walks through all the crossings found. It splits at the first one where SplitAtIntersection succeeds, recurses into the parts and returns. If none succeeds, including the ordinary case of no crossings at all, the profile goes whole into matching or others according to IsClockwise, as an uncrossed profile does today. For a profile that truly self-intersects, the signed area is a sum over its lobes, so this is a fallback and not an exact classification. It is still better than open, overlapping parts or endless recursion. The comments there and the summary say so.

What stays the same: profiles without crossings are classified as before. Splits where both trims succeed and no piece is degenerate give the same parts, in the same order, with the same shared middle segments. The three-segment rule still applies, and its comment now notes that skipped zero-length pieces do not count towards it. Callers that offset, cut or measure profiles never call these two methods directly with the changed signature, so none of them needs changing.

A test should pin down the five-line example. SplitAtIntersection with point (2,0), firstIndex 0 and secondIndex 2 should return true and give two parts of three segments each, neither holding a segment whose ends coincide. Both parts have positive signed area 4, so both are counterclockwise. A second test should give a line profile where the crossing is in the middle of both boundary segments and check that the parts come out as before. An arc case would check the false return and the empty result. It needs a crossing point placed so that the chord to the arc's far end exceeds twice the radius by a hair. That is most easily made by passing the point in directly rather than relying on the crossing search.

@@ -450,6 +450,7 @@
 
         /// <summary>
         /// Suddivide ricorsivamente il profilo nei punti di autointersezione, smistando i profili risultanti in base all'orientamento.
+        /// Gli incroci vengono provati in ordine finché uno permette la suddivisione; se nessuno la permette il profilo viene smistato intero.
         /// </summary>
         /// <param name="profile">Lista segmenti linea/arco.</param>
         /// <param name="clockwise">Orientamento cercato (true se orario).</param>
@@ -462,27 +463,34 @@
             var firstIndexes = new List<int>();
             var secondIndexes = new List<int>();
             profile.FindSelfIntersections(points, firstIndexes, secondIndexes);
-            // With no self-intersection, the profile goes to one of the two lists by its
-            // orientation. Otherwise it is split at the first crossing, and each part is processed
-            // again recursively.
-            if (points.Count == 0)
-            {
-                if (clockwise == IsClockwise(profile))
-                {
-                    matching.Add(profile);
-                    return;
-                }
-
-                others.Add(profile);
+            // The profile is split at the first crossing where both boundary segments can be
+            // trimmed, and each part is processed again recursively. A crossing whose trimming
+            // fails is skipped rather than leaving open parts that still hold it.
+            var parts = new ChainList();
+            for (var c = 0; c < points.Count; c++)
+            {
+                if (!SplitAtIntersection(profile, points[c], firstIndexes[c], secondIndexes[c], parts))
+                {
+                    continue;
+                }
+
+                foreach (SegmentChain part in parts)
+                {
+                    SplitAtSelfIntersections(part, clockwise, matching, others);
+                }
+
                 return;
             }
 
-            var parts = new ChainList();
-            SplitAtIntersection(profile, points[0], firstIndexes[0], secondIndexes[0], parts);
-            foreach (SegmentChain part in parts)
-            {
-                SplitAtSelfIntersections(part, clockwise, matching, others);
-            }
+            // With no self-intersection, or none at which the profile can be split, the profile
+            // goes whole to one of the two lists by its orientation.
+            if (clockwise == IsClockwise(profile))
+            {
+                matching.Add(profile);
+                return;
+            }
+
+            others.Add(profile);
         }
 
         /// <summary>
@@ -561,8 +569,14 @@
         /// <param name="firstIndex">Indice primo segmento.</param>
         /// <param name="secondIndex">Indice secondo segmento.</param>
         /// <param name="result">Polilinee risultanti.</param>
+        /// <returns>
+        /// Vero se la suddivisione è riuscita; falso se un segmento di confine non può essere accorciato nel punto (in tal caso <paramref name="result" /> resta vuoto).
+        /// </returns>
+        /// <remarks>
+        /// I pezzi di confine di lunghezza nulla (entro la tolleranza sulle distanze) vengono omessi.
+        /// </remarks>
         /// <exception cref="ArgumentException">Argomento non valido.</exception>
-        public static void SplitAtIntersection(SegmentChain profile, PuntoDueD point, int firstIndex, int secondIndex, ChainList result)
+        public static bool SplitAtIntersection(SegmentChain profile, PuntoDueD point, int firstIndex, int secondIndex, ChainList result)
         {
             if (firstIndex == secondIndex || firstIndex < 0 || secondIndex < 0 || firstIndex >= profile.Count || secondIndex >= profile.Count)
             {
@@ -583,19 +597,23 @@
 
                 if (firstPartIndex == secondIndex)
                 {
-                    // The boundary segments are copies from Copy(), so trimming them leaves the
-                    // input profile untouched. Middle segments are shared, not copied.
-                    var startSegment = profile[secondIndex].Copy();
-                    SetStartPoint(startSegment, point);
-                    firstPart.Add(startSegment);
+                    // The boundary segments are trimmed copies, so the input profile is left
+                    // untouched. Middle segments are shared, not copied. A trim that fails
+                    // abandons the whole split; result is still empty here.
+                    if (!AddTrimmedCopy(profile[secondIndex], point, true, firstPart))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     if (firstPartIndex == firstIndex)
                     {
-                        var endSegment = profile[firstIndex].Copy();
-                        SetEndPoint(endSegment, point);
-                        firstPart.Add(endSegment);
+                        if (!AddTrimmedCopy(profile[firstIndex], point, false, firstPart))
+                        {
+                            return false;
+                        }
+
                         break;
                     }
 
@@ -605,7 +623,8 @@
                 firstPartIndex++;
             }
 
-            // Parts with fewer than three segments are dropped as degenerate loops.
+            // Parts with fewer than three segments are dropped as degenerate loops. Skipped
+            // zero-length boundary pieces do not count.
             if (firstPart.Count >= 3)
             {
                 result.Add(firstPart);
@@ -622,17 +641,23 @@
 
                 if (secondPartIndex == firstIndex)
                 {
-                    var startSegment = profile[firstIndex].Copy();
-                    SetStartPoint(startSegment, point);
-                    secondPart.Add(startSegment);
+                    // The first part may already be in result, so a failure clears it.
+                    if (!AddTrimmedCopy(profile[firstIndex], point, true, secondPart))
+                    {
+                        result.Clear();
+                        return false;
+                    }
                 }
                 else
                 {
                     if (secondPartIndex == secondIndex)
                     {
-                        var endSegment = profile[secondIndex].Copy();
-                        SetEndPoint(endSegment, point);
-                        secondPart.Add(endSegment);
+                        if (!AddTrimmedCopy(profile[secondIndex], point, false, secondPart))
+                        {
+                            result.Clear();
+                            return false;
+                        }
+
                         break;
                     }
 
@@ -646,6 +671,42 @@
             {
                 result.Add(secondPart);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copia <paramref name="segment" /> accorciandolo in <paramref name="point" /> (all'inizio o alla fine) e lo aggiunge a <paramref name="part" />.
+        /// </summary>
+        /// <param name="segment">Linea o arco da copiare.</param>
+        /// <param name="point">Punto di taglio.</param>
+        /// <param name="atStart">Vero per spostare il punto iniziale, falso per spostare quello finale.</param>
+        /// <param name="part">Polilinea di destinazione.</param>
+        /// <returns>
+        /// Falso se il segmento non può essere accorciato nel punto; vero se è stato aggiunto o omesso perché di lunghezza nulla.
+        /// </returns>
+        private static bool AddTrimmedCopy(BaseLineaArco segment, PuntoDueD point, bool atStart, SegmentChain part)
+        {
+            // The piece kept runs from the crossing to the far end of the segment. When the
+            // crossing lies on that far end within the distance tolerance, the piece has no
+            // length and is left out: the neighbouring segment already meets the crossing there.
+            var farEnd = atStart ? segment.GetLastPoint() : segment.GetFirstPoint();
+            if (farEnd.DistanceTo(point) <= GetDistanceTolerance())
+            {
+                return true;
+            }
+
+            // The copy keeps the input profile untouched. An arc that cannot be rebuilt through
+            // the new chord is reported instead of being added untrimmed.
+            var copy = segment.Copy();
+            var trimmed = atStart ? SetStartPoint(copy, point) : SetEndPoint(copy, point);
+            if (!trimmed)
+            {
+                return false;
+            }
+
+            part.Add(copy);
+            return true;
         }
 
         /// <summary>
